The SQL in the notification repository is hard to read and risky to edit. Each statement sits on one very long line. The UPDATE is split across string concatenations partway through its SET list. Every appended condition only works because its fragment starts with a space. Two styles are mixed: `+` in some places and interpolation in another.

I want every statement laid out clause by clause so that column lists and conditions can be read and compared at a glance. Extending a base query should no longer depend on a leading space. The SQL sent to the database must stay the same apart from whitespace.

Today the repository builds all of its SQL from ordinary double-quoted string literals. The two base constants, `SelectUser` and `SelectLogging`, are each a single line. `SelectLogging` runs past the right edge with four conditions in a row. The methods that extend them use two different idioms. `GetUserAsync` with an address interpolates `$"{SelectUser} AND {addressColumn} = @Address"`. `GetAsync` and `GetUnused` use `SelectLogging + " AND ..."`.

`UpdateAsync` and `CreateAsync` are split across two literals joined by `+`. The UPDATE breaks in the middle of its SET list, after `TransmissionType = @TransmissionType, `. So the trailing comma and space at the end of the first literal are what keep `ContentType` from running into the previous assignment. The INSERT breaks between the column list and VALUES, and again depends on a trailing space.

None of this is wrong at the moment, but it is awkward in two concrete ways. First, checking that the INSERT's column list and VALUES list match means counting commas along two long lines. The same goes for checking that every SET column in the UPDATE matches a property on the entity. A reviewer cannot line the columns up by eye. Second, every fragment that extends a base query must begin with a space. If someone later writes `SelectLogging + "AND Content = @Content"`, the result is `@TransmissionTypeAND Content`. That is a broken parameter name, and it only shows up at run time.

The clearer idiom is a verbatim string literal (`@"..."`), with one SQL clause or condition per source line. Where a base constant is extended, the literal becomes an interpolated verbatim string (`$@"{SelectLogging}` followed by a new line). The newline inside the literal separates the base query from what follows, so the leading-space convention goes away. Interpolation also replaces the remaining `+` joins, so all three extending methods look the same.

The code suggests two other ways to do this, and I am taking neither. Raw string literals would strip the indentation, but they need a recent language version. Nothing in the project shows which version it uses, and verbatim strings work with any C# compiler that already accepts the `$"..."` interpolation in `GetUserAsync`. Keeping `+` but breaking the literals at clause boundaries would help the layout. It would still leave every fragment carrying its own leading or trailing space, and that is the fragility I want to remove.

In the new form, the indentation inside a verbatim literal becomes part of the SQL text, and so does a leading newline after `@"`. Both are only whitespace between tokens, so the database parses the statements exactly as before. No `"` characters appear in the SQL, so nothing needs doubling. No literal braces appear in the interpolated literals, so nothing needs escaping there either. Parameter markers such as `@userName` inside a verbatim string are plain characters, so the `@` prefix of the literal does not interfere with them.

The header comment says the base constants must end with a condition and not with ORDER BY. That stays true: both constants still end with their last AND condition. `GetUnused` still puts `ORDER BY CreationTime DESC` last, after its appended `State` condition.

Take an example. Call `GetUserAsync("operator", 3, "010", false)`. Today the executor receives `SELECT * FROM AbpUsers WHERE UserName = @userName AND TenantId = @tenantId AND PhoneNumber = @Address`. Afterwards it receives the same tokens in the same order: a newline, then `SELECT *`, `FROM AbpUsers`, `WHERE UserName = @userName`, `AND TenantId = @tenantId` and `AND PhoneNumber = @Address`, each on its own indented line. The parameter object is untouched, still `new { userName, tenantId, Address }`. The result is the same user or null.

A second example is `GetUnusedAsync` for tenant 3, user 7. Today the text ends in `... AND TransmissionType = @TransmissionType AND State = @State ORDER BY CreationTime DESC`. Afterwards the same conditions and ordering appear on separate lines. The anonymous object still forces `State` to `CodeStatus.Unused` and `TransmissionType` to `Note`, so the newest-first order and the `FirstOrDefault` pick are unchanged.

`UpdateAsync` and `CreateAsync` get local `const string sql` literals. These show each SET assignment on its own line, and the INSERT column list directly above its VALUES list. The statements themselves do not change: the same columns, parameters and WHERE clause. `entity.LastModificationTime = Clock.Now` and `entity.CreationTime = Clock.Now` stay before the call, and the `> 0` test on the affected row count stays. `DeleteAsync` is already a short, single-line statement, so I leave it alone. No method signature, method name or parameter object changes, so callers notice nothing.

To pin this down, a test should give the repository a fake `ISqlExecutor` that records the SQL text it receives. It should call each method and collapse runs of whitespace to single spaces. After trimming, the result should equal the current single-line statements exactly. That proves the change is purely a matter of layout. One case should cover each branch of `GetUserAsync`'s `type` flag, one should cover `GetAsync`, and one should cover each `GetUnused` caller. The test should also assert that the parameter objects passed through are the same as today.

@@ -17,8 +17,19 @@
 {
     public class NotificationRepository : INotificationRepository
     {
-        private const string SelectUser = "SELECT * FROM AbpUsers WHERE UserName = @userName AND TenantId = @tenantId";
-        private const string SelectLogging = "SELECT * FROM NotificationLogging WHERE TenantId = @TenantId AND UserId = @UserId AND ContentType = @ContentType AND TransmissionType = @TransmissionType";
+        private const string SelectUser = @"
+            SELECT *
+            FROM AbpUsers
+            WHERE UserName = @userName
+              AND TenantId = @tenantId";
+
+        private const string SelectLogging = @"
+            SELECT *
+            FROM NotificationLogging
+            WHERE TenantId = @TenantId
+              AND UserId = @UserId
+              AND ContentType = @ContentType
+              AND TransmissionType = @TransmissionType";
 
         private readonly ISqlExecutor _sqlExecutor;
 
@@ -32,7 +43,9 @@
             // When type is true the address is matched against EmailAddress, and when false
             // against PhoneNumber. Only the address value is passed as a parameter.
             var addressColumn = type ? "EmailAddress" : "PhoneNumber";
-            return (await _sqlExecutor.QueryAsync<AbpUserBase>($"{SelectUser} AND {addressColumn} = @Address", new { userName, tenantId, Address })).FirstOrDefault();
+            var sql = $@"{SelectUser}
+              AND {addressColumn} = @Address";
+            return (await _sqlExecutor.QueryAsync<AbpUserBase>(sql, new { userName, tenantId, Address })).FirstOrDefault();
         }
 
         public async Task<AbpUserBase> GetUserAsync(string userName, int tenantId)
@@ -44,7 +57,9 @@
         {
             // The entity itself supplies the parameters, so its TenantId, UserId, ContentType,
             // TransmissionType and Content must all hold the values to match.
-            return _sqlExecutor.Query<NotificationLogging>(SelectLogging + " AND Content = @Content", entity).FirstOrDefault();
+            var sql = $@"{SelectLogging}
+              AND Content = @Content";
+            return _sqlExecutor.Query<NotificationLogging>(sql, entity).FirstOrDefault();
         }
 
         /// <summary>
@@ -71,9 +86,18 @@
         public async Task<bool> UpdateAsync(NotificationLogging entity)
         {
             entity.LastModificationTime = Clock.Now;
-            return await _sqlExecutor.ExecuteAsync(
-                "UPDATE NotificationLogging SET TenantId = @TenantId, UserId = @UserId, Content = @Content, State = @State, TransmissionType = @TransmissionType, " +
-                "ContentType = @ContentType, LastModificationTime = @LastModificationTime, LastModifierUserId = @LastModifierUserId WHERE Id = @Id", entity) > 0;
+            const string sql = @"
+                UPDATE NotificationLogging
+                SET TenantId = @TenantId,
+                    UserId = @UserId,
+                    Content = @Content,
+                    State = @State,
+                    TransmissionType = @TransmissionType,
+                    ContentType = @ContentType,
+                    LastModificationTime = @LastModificationTime,
+                    LastModifierUserId = @LastModifierUserId
+                WHERE Id = @Id";
+            return await _sqlExecutor.ExecuteAsync(sql, entity) > 0;
         }
 
         /// <summary>
@@ -82,9 +106,12 @@
         public async Task<bool> CreateAsync(NotificationLogging entity)
         {
             entity.CreationTime = Clock.Now;
-            return await _sqlExecutor.ExecuteAsync(
-                "INSERT INTO NotificationLogging (TenantId, UserId, Content, State, TransmissionType, ContentType, CreationTime, CreatorUserId) " +
-                "VALUES (@TenantId, @UserId, @Content, @State, @TransmissionType, @ContentType, @CreationTime, @CreatorUserId)", entity) > 0;
+            const string sql = @"
+                INSERT INTO NotificationLogging
+                    (TenantId, UserId, Content, State, TransmissionType, ContentType, CreationTime, CreatorUserId)
+                VALUES
+                    (@TenantId, @UserId, @Content, @State, @TransmissionType, @ContentType, @CreationTime, @CreatorUserId)";
+            return await _sqlExecutor.ExecuteAsync(sql, entity) > 0;
         }
 
         public async Task<bool> DeleteAsync(int Id)
@@ -96,7 +123,10 @@
         {
             // An anonymous object is passed instead of the entity, so State is always Unused and
             // TransmissionType is always the argument, whatever the entity holds.
-            return _sqlExecutor.Query<NotificationLogging>(SelectLogging + " AND State = @State ORDER BY CreationTime DESC",
+            var sql = $@"{SelectLogging}
+              AND State = @State
+            ORDER BY CreationTime DESC";
+            return _sqlExecutor.Query<NotificationLogging>(sql,
                 new { entity.TenantId, entity.UserId, entity.ContentType, TransmissionType = transmissionType, State = CodeStatus.Unused });
         }
     }
